The achievement icon frame repeats itself, which makes small changes risky. Picking the icon prefab duplicates the whole pool fetch, the sprite atlas name is typed out twice, the lookup of a named component is spelled out at every use, and showing or hiding the background is written in both branches. The style numbers 1 and 2 are bare, and clearing the guide mark means passing false to a method that also creates it. Tidy this so each rule is stated once. Everything callers use, and everything shown on screen, must stay exactly as it is.

The frame does a small job: it attaches a pooled icon, fills in a name, a progress fill and a count, and reacts to a click. The code for that job is correct as far as I can tell, but it says several things more than once. What I want is a version where each decision has one home and the behaviour is untouched, so that whoever adds a style or moves a sprite has one obvious line to change.

The clearest repetition is at the top of `Refresh`. The two branches on `iStyleType` each contain a full `ObjectPool.Instance.Fetch` call with the same `"uiprefab"` argument and the same assignment to `m_kChild`. Only the prefab name differs. I choose the name first and fetch once. The comparison stays exactly as it is: 1 means the normal prefab, and anything else means the sect prefab.

That last point matters, because the second check in `Refresh` is not the opposite of the first. `Image_Icon` gets a sprite only when the style is exactly 2. A style of 3 takes the sect prefab and yet leaves `Image_Icon` alone. It is tempting to fold the two checks into one boolean, but that would start assigning a sprite for style 3. So I keep two separate comparisons and give each number its own constant. I call the second one `STYLE_WITH_ICON` and not after the sect prefab, since the prefab is shared with every other value that is not 1.

Fetching and placing the icon is also a different concern from filling in the texts. I move it into `AttachIcon`, which fetches, parents, orders and positions the child and then returns its `ReferenceCollector`. `Refresh` begins by calling it and then works with the returned collector. The sequence of operations is the same as now: the child is in place before the name is set, the name comes before the sprites, and the sprites come before the progress.

The two sprite assignments share everything except the key and the image name. Both look up a key on the icon's collector, take its `Image`, and load from `"DynUI_Achievement"`. `SetIconSprite` covers that, with the atlas name held in `ICON_ATLAS`. I take the collector as a parameter on purpose. The key `Image_BK` exists both on the frame's own `m_kRcScript` and on the icon's collector, and the two must not be confused: the frame's one is the parent that is shown or hidden, while the icon's one receives the background sprite.

For the frame's own collector the repeated phrase is `m_kRcScript.Get(...)` followed by `GetComponent<...>()`. It appears for the button in both `Start` and `End`, and for the name, the fill and the count. `GetRcComponent<T>` shortens each of these to the key and the type. I leave the plain `SetActive` calls as they are, because they need the `GameObject` itself and a second helper for them would hide more than it saves.

In `Start`, the visibility of `Image_BK` is written twice, once with true and once with false, around a single test for a config. I store that test in `bHasInfo`, call `Refresh` when it holds, and set the visibility once afterwards. `Refresh` still runs before the background is activated, as it does today. I could activate first and refresh later, but that would alter the moment at which the icon's objects become active, and there is no reason to risk it.

`CheckDirty` is the other awkward spot. With true it spawns the guide mark, and with false it clears the last one. The click handler and `End` both want only the clearing, yet they have to write `CheckDirty(false)`, which reads like a query. I give clearing its own private method, `ClearMark`, and have both places call it directly. The public method keeps its name, its parameter and both meanings, because the main achievement screen calls it with a computed boolean right after `Start`.

I considered resetting `m_kEffect` to null inside `ClearMark`, since a click followed by `End` goes through the same check twice. That is a change in behaviour and not a simplification. Whether the second call does anything depends on how `EffectManager` disposes of the object, which would need checking separately. The condition and the call inside it therefore stay as they are. In `End`, clearing also stays after `base.End()`, because moving it might matter to whatever the base class does with the frame's object.

Some concrete values help confirm that the result is equal. Take a config with style 1, four children and a progress of 0.5. Today the normal prefab is fetched, `Image_Icon` is not touched, the fill is 0.5, and the count reads "2/4". Under the new lines `kPrefab` is `"UISubAchievementNormalIcon"`, the check against `STYLE_WITH_ICON` fails, the fill is 0.5, and the format receives 4 * 0.5 and 4, which again gives "2/4". The light stays off because the progress is not exactly 1.

With style 2 and the same children, today's code takes the else branch, fetches `"UISubAchievementSectIcon"`, and sets both sprites. The new code picks the same name through the conditional and calls `SetIconSprite` twice, first for `Image_Icon` and then for `Image_BK`. With a null config, today's code skips `Refresh` and deactivates the background. In the new code `bHasInfo` is false, so `Refresh` is skipped and `SetActive` receives false. The progress background and the click listener are handled the same way in every case.

I read the child count once into `iTotal` and use it for both halves of the count text. It remains an integer multiplied by a float, so the formatting is unchanged, including the fractional result that an uneven product gives: three children at 0.5 still read "1.5/3" under a culture with a decimal point. Rounding that number might be a fair question, but it would change what players see, so it does not belong here.

The constructor and the argument order of `Start` are not affected, so the callers that create frames in lists need no attention. One of them passes a null action, and the click handler continues to use the null-conditional invoke, so that case is still safe. All the new members are private. The one assumption in the helper signatures is that the sprite names in the config are strings, which their use as the first argument of `GetImageSprite` strongly suggests.

A test should pin down the places where a tidy-up like this could go wrong. Styles 1, 2 and 3 should each show the expected prefab, and only style 2 should set `Image_Icon`. A null config should leave `Image_BK` inactive and fetch nothing. The count text for four children at 0.5 should be "2/4". `CheckDirty(true)` followed by a click should clear the mark and still pass the original index to the action, and `CheckDirty(false)` on a fresh frame should do nothing.

@@ -22,6 +22,12 @@
     private GameObject m_kChild;
     private GameObject m_kEffect;
 
+    private const string ICON_ATLAS = "DynUI_Achievement";
+
+    private const int STYLE_NORMAL = 1;
+    // The only style that also sets Image_Icon.
+    private const int STYLE_WITH_ICON = 2;
+
     /// <summary>
     /// ipos is returned unchanged to the action on click; UISubAchievement_SelectShow passes the
     /// achievement ID here.
@@ -42,62 +48,61 @@
 
         m_kUIObject.transform.SetParent(m_kPar.transform, false);
 
-        if (m_kInfo != null)
+        bool bHasInfo = m_kInfo != null;
+        if (bHasInfo)
         {
             Refresh();
-            m_kRcScript.Get("Image_BK").SetActive(true);
-        }
-        else
-        {
-            m_kRcScript.Get("Image_BK").SetActive(false);
         }
 
+        m_kRcScript.Get("Image_BK").SetActive(bHasInfo);
         m_kRcScript.Get("Image_ProBG").SetActive(m_bShowPro);
-        m_kRcScript.Get("Button_BK").GetComponent<Button>().onClick.AddListener(OnClickIcon);
+        GetRcComponent<Button>("Button_BK").onClick.AddListener(OnClickIcon);
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Fetches the icon for the current style, places it first under Image_BK and returns its collector.
+    /// </summary>
+    private ReferenceCollector AttachIcon()
     {
-        // Style 1 uses the normal icon prefab and every other value uses the sect prefab. Only
-        // style 2 also sets Image_Icon.
-        if (m_kInfo.iStyleType == 1)
-        {
-            m_kChild = ObjectPool.Instance.Fetch("UISubAchievementNormalIcon", "uiprefab");
-        }
-        else
-        {
-            m_kChild = ObjectPool.Instance.Fetch("UISubAchievementSectIcon", "uiprefab");
-        }
+        // The normal style has its own prefab and every other value uses the sect prefab.
+        string kPrefab = m_kInfo.iStyleType == STYLE_NORMAL ? "UISubAchievementNormalIcon" : "UISubAchievementSectIcon";
+        m_kChild = ObjectPool.Instance.Fetch(kPrefab, "uiprefab");
 
         m_kChild.transform.SetParent(m_kRcScript.Get("Image_BK").transform, false);
         m_kChild.transform.SetAsFirstSibling();
         m_kChild.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-        ReferenceCollector tempRc = m_kChild.GetComponent<ReferenceCollector>();
+        return m_kChild.GetComponent<ReferenceCollector>();
+    }
 
-        m_kRcScript.Get("Text_Name").GetComponent<Text>().text = m_kInfo.kName;
+    private void Refresh()
+    {
+        ReferenceCollector kIconRc = AttachIcon();
 
-        if (m_kInfo.iStyleType == 2)
+        GetRcComponent<Text>("Text_Name").text = m_kInfo.kName;
+
+        if (m_kInfo.iStyleType == STYLE_WITH_ICON)
         {
-            tempRc.Get("Image_Icon").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(m_kInfo.kImageIcon, "DynUI_Achievement");
+            SetIconSprite(kIconRc, "Image_Icon", m_kInfo.kImageIcon);
         }
 
-        tempRc.Get("Image_BK").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(m_kInfo.kImageBK, "DynUI_Achievement");
+        SetIconSprite(kIconRc, "Image_BK", m_kInfo.kImageBK);
 
         float cur_pro = AchievementManager.Instance.GetAchieProgress(m_kInfo.kAchieveChild);
+        int iTotal = m_kInfo.kAchieveChild.Count;
 
-        m_kRcScript.Get("Image_Pro").GetComponent<Image>().fillAmount = cur_pro;
+        GetRcComponent<Image>("Image_Pro").fillAmount = cur_pro;
 
         // The count is the child total scaled by the progress fraction: with 4 children at 0.5
         // progress it reads "2/4".
-        m_kRcScript.Get("Text_Count").GetComponent<Text>().text = string.Format("{0}/{1}", m_kInfo.kAchieveChild.Count * cur_pro, m_kInfo.kAchieveChild.Count);
+        GetRcComponent<Text>("Text_Count").text = string.Format("{0}/{1}", iTotal * cur_pro, iTotal);
         // The light appears only when progress is exactly 1.
         m_kRcScript.Get("Image_Light").SetActive(cur_pro == 1);
     }
 
     private void OnClickIcon()
     {
-        CheckDirty(false);
+        ClearMark();
 
         m_kAction?.Invoke(m_iNum);
     }
@@ -110,7 +115,7 @@
     public override void End()
     {
         m_kAction = null;
-        m_kRcScript.Get("Button_BK").GetComponent<Button>().onClick.RemoveListener(OnClickIcon);
+        GetRcComponent<Button>("Button_BK").onClick.RemoveListener(OnClickIcon);
 
 
         if (m_kChild != null)
@@ -119,7 +124,7 @@
         }
         base.End();
 
-        CheckDirty(false);
+        ClearMark();
     }
 
     /// <summary>
@@ -128,18 +133,32 @@
     /// </summary>
     public void CheckDirty(bool bDirty)
     {
-        if (bDirty)
+        if (!bDirty)
         {
-            m_kEffect = EffectManager.Instance.SpawnChildEffect("FX_UI_Guide_Mark", m_kUIObject.transform, -1);
-            m_kEffect.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = " ";
-            m_kEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(-20, -20);
+            ClearMark();
+            return;
         }
-        else
+
+        m_kEffect = EffectManager.Instance.SpawnChildEffect("FX_UI_Guide_Mark", m_kUIObject.transform, -1);
+        m_kEffect.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = " ";
+        m_kEffect.GetComponent<RectTransform>().anchoredPosition = new Vector2(-20, -20);
+    }
+
+    private void ClearMark()
+    {
+        if (m_kEffect != null)
         {
-            if (m_kEffect != null)
-            {
-                EffectManager.Instance.ClearEffect(m_kEffect);
-            }
+            EffectManager.Instance.ClearEffect(m_kEffect);
         }
     }
+
+    private T GetRcComponent<T>(string kKey)
+    {
+        return m_kRcScript.Get(kKey).GetComponent<T>();
+    }
+
+    private static void SetIconSprite(ReferenceCollector kIconRc, string kKey, string kImage)
+    {
+        kIconRc.Get(kKey).GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(kImage, ICON_ATLAS);
+    }
 }
